The transition builder can only answer yes or no. When a user drags the connect tool from a final state, onto something that is not a state, or between two states that are already linked in that direction, the tool just refuses, with no hint why. A caller that goes straight to Connect with a bad pair gets an InvalidOperationException with no message. The builder should be able to give a short, user-readable reason for any refused connection, for display by the tool. Connect's exception should carry that same reason. Which connections are accepted must not change.

Today the builder has three public questions and one action. CanAcceptSource accepts any State that is not of kind Final. CanAcceptTarget accepts any State. CanAcceptSourceAndTarget combines these and adds the rule of one transition per ordered pair, using Transition.GetLinks(sourceState, targetState).Count. Connect asks the same combined question again and throws a bare InvalidOperationException when the answer is no. Every decision collapses into a bool. Once it does, the reason for the decision is gone: "final state as source", "not a state at all" and "duplicate transition" all come out as the same false.

This matters to the user. The connect action calls CanAcceptSource while hovering and CanAcceptSourceAndTarget on the target, so the only feedback is a refused cursor. The duplicate rule is the least obvious. B to A is allowed while a second A to B is not, and without an explanation that looks like a bug. The Connect path says even less, because the exception has no message. The comment in Connect admits that callers may call it without asking first, so that exception is a real outcome and not only a theoretical one.

I want one public method that takes the same pair as CanAcceptSourceAndTarget. It returns null when the connection is acceptable and a short message otherwise. Returning null for "fine" keeps the call cheap to test, and the message is plain text a tool can put in a tooltip or status bar. I considered an enum of rejection kinds instead. That would force every caller to map codes to text, and the text belongs next to the rules that produce it, in this class.

The key design point is that the bool answers and the messages must never disagree. If I wrote the message method as a parallel copy of the checks, a later rule change in one place would quietly leave the other stale. So the reason logic becomes the single source of truth, and the bool methods are defined as "no reason to refuse". CanAcceptSource becomes a test that a private source-reason helper returns null. CanAcceptTarget does the same with a target-reason helper. CanAcceptSourceAndTarget keeps its own null handling, so its exception behaviour is untouched, and then returns whether the public reason method gives null.

The source helper checks three things in order: a null candidate, a candidate that is not a State, and a State that CanAcceptStateAsSource rejects. That last case can only be a Final state, because CanAcceptStateAsSource returns false only for null or Final, and null is already handled. So the message can honestly say that a final state cannot start a transition. I keep CanAcceptStateAsSource as the place where the Final rule lives, so a later change to which kinds may start a transition still flows through. The only thing that would then need updating is the wording.

The target helper is simpler, because any State may be a target, Final included. It only distinguishes a null candidate from a non-State. The existing comment in CanAcceptTarget stays, since it is still true.

For the pair, the public method mirrors the current structure of CanAcceptSourceAndTarget. It checks the source first, and if the target is null it returns only the source verdict. This matches today's behaviour, where a missing target means the question is "may a transition start here". Then it checks the target, then CanAcceptStateAndStateAsSourceAndTarget, and finally the duplicate rule. By the time the casts to State happen, both helpers have already confirmed that both candidates are States, so the casts are safe. The old defensive test of targetState and sourceState against null is no longer needed at that point, because neither can be null once the helpers have passed.

One deliberate difference is that the reason method never throws. CanAcceptSourceAndTarget throws ArgumentNullException for a null source with a non-null target, and I leave that exactly as it is. But a method whose whole purpose is to describe what is wrong should describe a missing source rather than throw at it. It returns the missing-source message in that case, and I say so in its documentation.

Now to check that the bool results do not move. Take a Final state F and a normal state B. Today CanAcceptSource(F) is false, so CanAcceptSourceAndTarget(F, B) returns false at the early exit. Under the new lines the source helper returns the final-state message, so the pair method returns that message and CanAcceptSourceAndTarget returns false. GetRejectionReason(F, B) gives "A final state cannot start a transition." Take two normal states A and B with an existing A to B link. Today the pair passes both role checks and CanAcceptStateAndStateAsSourceAndTarget, then fails on GetLinks(...).Count > 0 and returns false. Under the new lines the same check yields "A transition between these states already exists in this direction.", and the bool is false again. B to A with no existing link gives null and true, as before. A to A with no link gives null and true, so self-loops are still allowed.

Connect changes in two small ways. It computes the reason once and uses a null reason as the go-ahead, which is equivalent to the previous CanAcceptSourceAndTarget call because both arguments are already known to be non-null at that point. When it refuses, it now throws InvalidOperationException with the reason as its message. The exception type stays the same, so anything catching InvalidOperationException behaves as before. Only the message text differs, which is the point of the task. If the reason is null and the code still falls through, which should be impossible since both candidates are then States, it throws the parameterless exception as before. The Debug.Fail call stays where it is, so debug builds behave as they do now.

Callers keep working unchanged. The connect action still calls CanAcceptSource, CanAcceptSourceAndTarget and Connect with the same signatures and gets the same bools. The new public method is purely additive, and the connect action can adopt it later to show the text.

The comments need attention. The explanation of why a null target only answers the source question now sits on the public reason method, because that is where the logic lives. CanAcceptSourceAndTarget gets a short note that it defers to it. The comment about Connect re-checking the pair stays true and only gains a mention that the reason ends up in the exception.

A test should pin down equivalence and wording. For a grid of candidates (null, a non-State element, Initial, normal, Final, and an already linked pair, each against a null target and a State target), CanAcceptSourceAndTarget must equal "GetRejectionReason returns null", apart from the null-source-with-target case that still throws. It should also assert that Connect(F, B) throws InvalidOperationException whose Message is the final-state text, that Connect(A, B) after an existing A to B carries the duplicate text, and that self-loops and reverse transitions still connect.

@@ -23,6 +23,49 @@
 				state.Kind != StateKind.Final;
 		}
 		#endregion // Builder: child accept source
+		#region Builder: rejection reasons
+		/// <summary>
+		/// Explain why the given ModelElement cannot play the source role of a Transition relationship.
+		/// </summary>
+		/// <param name="candidate">Context instance being inspected</param>
+		/// <returns>Null when the candidate can be a source, otherwise a message suitable for showing to the user.</returns>
+		private static string GetSourceRejectionReason(ModelElement candidate)
+		{
+			if (candidate == null)
+			{
+				return "There is no element to start the transition from.";
+			}
+			State state = candidate as State;
+			if (state == null)
+			{
+				return "Only a state can start a transition.";
+			}
+			// CanAcceptStateAsSource only refuses a non-null state when it is Final.
+			if (!CanAcceptStateAsSource(state))
+			{
+				return "A final state cannot start a transition.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Explain why the given ModelElement cannot play the target role of a Transition relationship.
+		/// </summary>
+		/// <param name="candidate">Context instance being inspected</param>
+		/// <returns>Null when the candidate can be a target, otherwise a message suitable for showing to the user.</returns>
+		private static string GetTargetRejectionReason(ModelElement candidate)
+		{
+			if (candidate == null)
+			{
+				return "There is no element to end the transition at.";
+			}
+			if (!(candidate is State))
+			{
+				return "A transition can only end at a state.";
+			}
+			return null;
+		}
+		#endregion // Builder: rejection reasons
 		#region Builder: relationship accept source and target
 		/// <summary>
 		/// Only the source is checked. Any State may be the target, including the source itself,
@@ -45,12 +88,7 @@
 		/// <returns>Return true when the model element can accept an instance (of the Transition relationship) in this role - play this role.</returns>
 		public static bool CanAcceptSource(ModelElement candidate)
 		{
-			if (candidate == null) return false;
-			if (candidate is State)
-			{
-				return CanAcceptStateAsSource((State)candidate);
-			}
-			return false;
+			return GetSourceRejectionReason(candidate) == null;
 		}
 
 		/// <summary>
@@ -61,12 +99,7 @@
 		public static bool CanAcceptTarget(ModelElement candidate)
 		{
 			// Any State may be a target, Final included.
-			if (candidate == null) return false;
-			if (candidate is State)
-			{
-				return true;
-			}
-			return false;
+			return GetTargetRejectionReason(candidate) == null;
 		}
 
 		/// <summary>
@@ -87,35 +120,45 @@
 				}
 				return false;
 			}
-			bool canAcceptSource = CanAcceptSource(candidateSource);
+			// The rules live in GetRejectionReason so that the answer here and the message given
+			// to the user can never disagree.
+			return GetRejectionReason(candidateSource, candidateTarget) == null;
+		}
+
+		/// <summary>
+		/// Explain why a Transition relationship instance cannot be created between the given candidates. Unlike CanAcceptSourceAndTarget this never throws; a missing source is reported as a reason.
+		/// </summary>
+		/// <param name="candidateSource">Context source being inspected</param>
+		/// <param name="candidateTarget">Context target being inspected, or null to ask about the source alone</param>
+		/// <returns>Null when the connection can be made, otherwise a short message suitable for showing to the user.</returns>
+		public static string GetRejectionReason(ModelElement candidateSource, ModelElement candidateTarget)
+		{
+			string reason = GetSourceRejectionReason(candidateSource);
 			// Without a target, this only answers whether a transition may start here. The connect
 			// tool relies on this while the pointer hovers over a shape.
-			if (!canAcceptSource || candidateTarget == null)
-			{
-				return canAcceptSource;
-			}
-			if (candidateSource is State)
-			{
-				if (candidateTarget is State)
-				{
-					State sourceState = (State)candidateSource;
-					State targetState = (State)candidateTarget;
-					if (!CanAcceptStateAndStateAsSourceAndTarget(sourceState, targetState))
-					{
-						return false;
-					}
-					// Allows at most one transition per ordered pair. An existing A to B blocks a
-					// second A to B, but B to A is still allowed.
-					if (targetState == null ||
-						sourceState == null ||
-						Transition.GetLinks(sourceState, targetState).Count > 0)
-					{
-						return false;
-					}
-					return true;
-				}
-			}
-			return false;
+			if (reason != null || candidateTarget == null)
+			{
+				return reason;
+			}
+			reason = GetTargetRejectionReason(candidateTarget);
+			if (reason != null)
+			{
+				return reason;
+			}
+			// Both candidates are known to be States at this point.
+			State sourceState = (State)candidateSource;
+			State targetState = (State)candidateTarget;
+			if (!CanAcceptStateAndStateAsSourceAndTarget(sourceState, targetState))
+			{
+				return "These states cannot be connected by a transition.";
+			}
+			// Allows at most one transition per ordered pair. An existing A to B blocks a
+			// second A to B, but B to A is still allowed.
+			if (Transition.GetLinks(sourceState, targetState).Count > 0)
+			{
+				return "A transition between these states already exists in this direction.";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -135,8 +178,9 @@
 				throw new ArgumentNullException("target");
 			}
 			// The pair is checked again here because callers may call Connect without asking
-			// first.
-			if (CanAcceptSourceAndTarget(source, target))
+			// first. When it is refused, the reason becomes the message of the exception below.
+			string reason = GetRejectionReason(source, target);
+			if (reason == null)
 			{
 				if (source is State)
 				{
@@ -160,6 +204,10 @@
 
 			// End. If we are here it means we messed up badly somewhere as it means we had agreed to a pair of target candidates which we say can't or won't create the required instance of the relationship.
 			Debug.Fail("Having agreed that the connection can be accepted we should never fail to make one.");
+			if (reason != null)
+			{
+				throw new InvalidOperationException(reason);
+			}
 			throw new InvalidOperationException();
 		}
 		#endregion
